The basket trade view works out a component's share count, in weight mode and in money mode, with the same formula written out in two separate calculations. The rule that picks the normal or credit account's node type is likewise spelled out three times. A change to either rule has to be repeated by hand in every copy, and a missed copy would make order amounts or account choices disagree for the same component. Each rule should be stated once, with every calculation that needs it relying on that statement. All amounts, node types and method signatures must stay exactly as they are today.

Two rules in this code decide how many shares a component gets and which account's settings apply to it, and both exist in several copies. The first is the share count. When EntrustType is "权重" it is AmountWeight times BasketAmount, floored; otherwise it is BasketAmount times AbsoluteWeight divided by EntrustPrice, floored, or 0 when the price is not above zero. GetComponentEntrustAmount holds one copy as the tail of an if/else chain that assigns temp, and ExceedAmount holds another that assigns entrustAmount.

The second rule is the node type. It starts from SecuUser.NodeType and switches to CreUser.NodeType when the component's own EntrustType is not '0' and CreUser is present. GetComponentEntrustAmount and ExceedAmount write this as the same three statements. GetPositionInfo says it differently: it sets SecuUser.NodeType up front and overwrites it inside the branch taken for a non-'0' type with a CreUser. The result is identical, but the reader has to work that out, and the comments already have to point out that these methods agree.

Nothing is miscalculated today. The weakness is that agreement rests on people keeping the copies alike. If someone changes how the price-based count is floored, or adds a condition to the credit choice, and does so in one method only, the amount computed there stops matching the other, and nothing in the code makes the mismatch visible. I want each rule to have one home before either needs to change.

I put the formula in a private method that takes the component and returns the raw share count, and the account choice in a second private method that takes the component and returns a NodeType. Both sit just before ConvertEntrustAmount, which takes exactly an amount, a component and a node type, so the pieces that feed it stand next to it. The names carry the Component prefix so that they read like their neighbours and are unlikely to collide with members in the other parts of this partial class, though that still has to be checked by a build.

I considered having GetComponentEntrustAmount call ExceedAmount outright, since both end up with an amount for a component. That would change results. ExceedAmount also takes off held shares when IsPosition is set and applies a further cap for some entrust types, and GetComponentEntrustAmount has a separate path that subtracts HoldAmount from the amount already stored. Those steps are policies of each method, so only the common starting figure moves out, and the adjustments stay where they are.

Two values show that the figures hold. In weight mode, with AmountWeight 0.05 and BasketAmount 20000, both present copies give 1000, and the shared method takes the same branch and returns 1000. In money mode, with BasketAmount 100000, AbsoluteWeight 0.1 and EntrustPrice 12.5, both copies compute 10000 divided by 12.5 and get 800, and the shared method evaluates the same expression and also returns 800. With EntrustPrice 0 the DoubleGreaterThan check fails, so the answer is 0 before and after, and no division takes place.

For the node type I keep the order of reads as it is: SecuUser.NodeType is fetched first and CreUser.NodeType only replaces it when the condition holds. A shorter conditional expression would skip SecuUser for credit components, and then a missing SecuUser would no longer fail where it fails now. That is an odd case, but a tidy-up has no reason to alter it. A component with EntrustType '0' gets SecuUser's type, any other type gets CreUser's, and any other type without CreUser falls back to SecuUser's, in all three methods.

In GetPositionInfo the initial assignment takes the result of the shared choice, which makes the later overwrite redundant, so it goes. The branch on CreUser itself has to remain, because it also guards the lookup of credit positions. The comment there that describes which account's node type applies still describes the outcome correctly, and so does the one in ExceedAmount saying that its base count follows the same formula as GetComponentEntrustAmount.

Callers notice nothing. The batch entrust code assigns ExceedAmount's result to a component's EntrustAmount, and the refresh and basket code call GetPositionInfo with a component and two position dictionaries; those signatures and return values do not move. The two new methods are private and write no state.

A test should pin the equivalence rather than the structure. I would cover weight mode, money mode with a positive price and money mode with a zero price, and assert the amounts ExceedAmount gives for a basket not yet submitted. For the account choice, GetPositionInfo returns the node type directly, so it suits three cases: type '0' with a CreUser present, a non-'0' type with one, and a non-'0' type without one. Giving the two accounts different node types is what makes those cases meaningful.

@@ -57,29 +57,12 @@
                             // and 1000 with 1200 held gives 0.
                             temp = value.EntrustAmount <= value.HoldAmount ? 0 : value.EntrustAmount - value.HoldAmount;
                         }
-                        else if (EntrustType == "权重")
-                        {
-                            // In weight mode the share count is AmountWeight times BasketAmount,
-                            // floored; e.g. weight 0.05 and BasketAmount 20000 give 1000 before
-                            // lot rounding.
-                            temp = (int)Math.Floor(Convert.ToDouble(value.AmountWeight * BasketAmount));
-                        }
                         else
                         {
-                            // Otherwise BasketAmount times AbsoluteWeight is divided by the price
-                            // and floored, e.g. 100000 × 0.1 ÷ 12.5 = 800; a price that is not
-                            // above zero yields 0, so there is no division by zero.
-                            temp = DoubleHelper.DoubleGreaterThan(value.EntrustPrice, 0)
-                                    ? (int)Math.Floor(Convert.ToDouble(BasketAmount * value.AbsoluteWeight / value.EntrustPrice))
-                                    : 0;
+                            temp = GetComponentTargetAmount(value);
                         }
 
-                        // Lot rules use SecuUser's node type unless EntrustType is not '0' and
-                        // CreUser exists. ExceedAmount and GetPositionInfo choose the node type
-                        // the same way.
-                        var nodeType = SecuUser.NodeType;
-                        if (value.BasketEntrustType.EntrustType != '0' && CreUser != null)
-                            nodeType = CreUser.NodeType;
+                        var nodeType = GetComponentNodeType(value);
                         // The rounded amount is written to the basket-trade component and, if the
                         // same key is present, to BasketComponentDictionary. The filter methods
                         // store deep copies there, so these are separate objects and the second
@@ -347,6 +330,35 @@
             // Unlike FilterSearchUnfinished, the refresh is queued on every call, even when no
             // component was excluded.
             Execute.OnUIThreadAsync(RefreshComponentView);
+        }
+
+        /// <summary>
+        /// 按权重或金额计算成分股目标数量(未按交易单位取整)
+        /// </summary>
+        private int GetComponentTargetAmount(BasketComponentInfo value)
+        {
+            // In weight mode the share count is AmountWeight times BasketAmount, floored; e.g.
+            // weight 0.05 and BasketAmount 20000 give 1000.
+            if (EntrustType == "权重")
+                return (int)Math.Floor(Convert.ToDouble(value.AmountWeight * BasketAmount));
+
+            // Otherwise BasketAmount times AbsoluteWeight is divided by the price and floored, e.g.
+            // 100000 × 0.1 ÷ 12.5 = 800; a price that is not above zero yields 0.
+            return DoubleHelper.DoubleGreaterThan(value.EntrustPrice, 0)
+                    ? (int)Math.Floor(Convert.ToDouble(BasketAmount * value.AbsoluteWeight / value.EntrustPrice))
+                    : 0;
+        }
+
+        /// <summary>
+        /// 获取成分股对应账户的节点类型
+        /// </summary>
+        private NodeType GetComponentNodeType(BasketComponentInfo value)
+        {
+            // SecuUser's node type applies unless EntrustType is not '0' and CreUser exists.
+            var nodeType = SecuUser.NodeType;
+            if (value.BasketEntrustType.EntrustType != '0' && CreUser != null)
+                nodeType = CreUser.NodeType;
+            return nodeType;
         }
 
         /// <summary>
@@ -524,25 +536,14 @@
                 // The base share count uses the same weight or price formula as
                 // GetComponentEntrustAmount, recomputed from BasketAmount rather than from the
                 // stored amount.
-                if (EntrustType == "权重")
-                {
-                    entrustAmount = (int)Math.Floor(Convert.ToDouble(value.AmountWeight * BasketAmount));
-                }
-                else
-                {
-                    entrustAmount = DoubleHelper.DoubleGreaterThan(value.EntrustPrice, 0)
-                                    ? (int)Math.Floor(Convert.ToDouble(BasketAmount * value.AbsoluteWeight / value.EntrustPrice))
-                                    : 0;
-                }
+                entrustAmount = GetComponentTargetAmount(value);
                 // With IsPosition set and EntrustBS '1', held shares are taken off and the result
                 // is floored at zero; e.g. 800 computed with 300 held gives 500.
                 if (IsPosition && value.BasketEntrustType.EntrustBS == '1')
                 {
                     entrustAmount = value.HoldAmount >= entrustAmount ? 0 : entrustAmount - value.HoldAmount;
                 }
-                var nodeType = SecuUser.NodeType;
-                if (value.BasketEntrustType.EntrustType != '0' && CreUser != null)
-                    nodeType = CreUser.NodeType;
+                var nodeType = GetComponentNodeType(value);
                 // For EntrustType '3', '4', '5' or '6' with EntrustBS '2', the amount is capped at
                 // EnableAmount before lot rounding. For example, 800 with 550 enable and step 100
                 // becomes 550, then 500.
@@ -792,7 +793,7 @@
             // HoldAmount and EnableAmount at their defaults.
             var key = new ComponentCodeKey(component.ComponentCode, component.ComponentMarket);
             ComponentPositionAmountInfo componentPositionAmountInfo = new ComponentPositionAmountInfo();
-            componentPositionAmountInfo.NodeType = SecuUser.NodeType;
+            componentPositionAmountInfo.NodeType = GetComponentNodeType(component);
             // EntrustType '0' reads the normal positions with SecuUser's node type. Any other type
             // uses the credit positions and CreUser's node type when CreUser exists; without
             // CreUser the result keeps SecuUser's node type and default amounts.
@@ -806,7 +807,6 @@
             }
             else if (CreUser != null)
             {
-                componentPositionAmountInfo.NodeType = CreUser.NodeType;
                 // A null credit dictionary is built on demand into a local, so every call that
                 // passes null rebuilds it from CreUser's positions.
                 if (creatorPositionDictionary == null)
